In region sharing the frame is only pulled back onto the screen after a move has already happened. Until then the capture is told to record an area past the screen edge, and a resize is never checked at all, so a frame stretched over an edge keeps sharing pixels that are not there. The limits also come from the screen size read when the window opens. Please make the frame stop at the primary screen's current edges while it is dragged or resized with the mouse, keep the opposite edge still during a resize, and never hand the capture an off-screen area.

The region frame has a single job: whatever it surrounds is what gets shared. Its pixel rectangle reaches the capture through EvnevexCatureApi.SetWnd, so any moment in which the frame hangs over the screen edge is a moment in which the capture is asked for pixels that do not exist. The present code knows this for moves and corrects it, but it does so late, and it does not do it for resizes.

On a move, ShareWindow_LocationChanged queues a clamp through Dispatcher.BeginInvoke and then calls ChangeShareSize straight away. The comment there admits that this call runs with the unclamped position and that the correction comes with the next event. The wrong rectangle is therefore always sent first. During a drag along the edge this probably repeats many times, and the frame is likely to jitter as the mouse pushes it out and the queued action pulls it in.

Some numbers make it concrete. Take a 1920 by 1080 screen at scale 1, with a 704 by 454 frame dragged to Left 1300 and Top 100. Today the first call is SetWnd(1304, 136, 696, 414), whose right side lies at 2000, 80 pixels past the screen. Only then does Left become 1216, and a second call sends SetWnd(1220, 136, 696, 414).

ShareWindow_SizeChanged is worse off, because its try block does nothing but call ChangeShareSize. With a second monitor to the right, a frame at Left 1000 and Top 100 whose right edge is dragged to 2100 is 1100 wide, and the call is SetWnd(1004, 136, 1092, 414), reaching 2096. Nothing corrects that until the frame is next moved.

Stretching the left edge shows a different fault. With a monitor on the left, suppose a frame spanning 50 to 754 has its left edge pulled to -100. The location changes too, so the queued clamp sets Left to 0, but ActualWidth is still 854, and the right edge that the user never touched ends at 854. The clamp only knows how to shift, and shifting is the wrong answer for a resize.

The simplest remedy would be to queue the same clamp from the size handler. I reject that as the main answer, because it spreads the shifting fault to the right and bottom edges: the frame would slide left while the user pulls its right side. In a WPF size or location event I also cannot tell reliably which edge is being dragged. Windows offers a better moment. WM_MOVING and WM_SIZING arrive before the new rectangle takes effect, and the receiver may rewrite it.

So I hook those two messages on the HwndSource that the Loaded handler already obtains, alongside the other region handlers. For WM_MOVING I keep width and height and shift the rectangle inside the screen. For WM_SIZING I trim each edge to the screen independently. An edge that is not being dragged is already inside, so trimming leaves it where it is, and I need not look at wParam to learn which side is moving.

With the same inputs, the drag to 1300 is rewritten to 1216 through 1920 before the window moves, and the resulting call is SetWnd(1220, 136, 696, 414) with no bad one before it. The resize to 2100 is trimmed to 1920, which gives a width of 920 and SetWnd(1004, 136, 912, 414), ending at 1916. The left edge pulled to -100 stops at 0, and the right edge stays at 754.

Not every move comes from the mouse. The system or a keyboard shortcut can place the window without either message, so I keep the deferred correction as a fallback and call it from both the location and size handlers. After a mouse drag it finds the frame already inside and does nothing beyond, at most, a sub-pixel adjustment from rounding. Setting Left or Top raises LocationChanged again, but the following pass settles because the position then fits.

The deferred action needs one repair of its own. Today WindowState is tested before queuing, not when the action runs, so a change to maximized in between lets it compare the frame's Left with a maximized ActualWidth and probably overwrite the position the frame should return to. I test the state inside the action instead, which covers both directions of the change.

Because that fallback is still deferred, ChangeShareSize must not trust Left and Top blindly. In its normal branch I convert to pixels first, with the same Convert.ToInt32 rounding, then limit the size to the screen and shift the start, and only then apply the 4, 36, 8 and 40 offsets. A frame well inside the screen gets the same numbers as before: Left 100, Top 50, 704 by 454 at scale 1.25 still yields 129, 98, 872 and 528. Only a frame at or over an edge differs. The maximized calculation needs no part in this.

The clamp has three users, two in pixels and one in logical units, so I write it once as a small function for one axis. It checks the far edge first and the near edge last, as the present statements do, so a frame wider than the screen still starts at 0. In that case I do not shrink the window itself, but the rectangle that is sent is cut to the screen, and the next mouse resize trims the frame too.

The limits also deserve to be current. screenWidth and screenHeight are filled in the constructor, so a resolution change during a share leaves the old edges in force. I drop both fields and read SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight where they are needed. This does not make the frame react to a resolution change by itself; the new limits apply from the next move, resize or state change. The home page creates this window with type 0 and listens to closeShare, and neither the constructor's signature nor that event changes.

A test should pin the one-axis clamp with a span inside, one past the far edge, one below 0 and one longer than the limit. The hook can be driven with a RECT in unmanaged memory for both messages, checking that a move keeps its size and a resize keeps its opposite edge. Two things still need checking by hand: that the ScreenCaptureWindow style resizes through the normal window borders, since otherwise only the fallback applies, and how the frame follows the cursor when it is pulled back after being pushed against an edge.

@@ -6,6 +6,7 @@
  * reports the mode that ended.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,11 +31,23 @@
         private bool isExitThread = false;
         private bool isNoChange = true;
         /// <summary>
-        /// Primary screen size in device-independent units, read once at construction and used to
-        /// keep the region frame on screen.
-        /// </summary>
-        double screenWidth = 0;
-        double screenHeight = 0;
+        /// Sent while the user resizes or drags the window, before the change takes effect. lParam
+        /// points to the proposed window rectangle in pixels, which the receiver may rewrite.
+        /// </summary>
+        private const int WM_SIZING = 0x0214;
+        private const int WM_MOVING = 0x0216;
+
+        /// <summary>
+        /// Same layout as the native RECT behind lParam: four edges in pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RegionRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         public delegate void CloseShare(object sender, int type);
 
@@ -50,8 +63,6 @@
 
             this.Loaded += ShareWindow_Loaded;
 
-            screenWidth = SystemParameters.PrimaryScreenWidth;
-            screenHeight = SystemParameters.PrimaryScreenHeight;
             shareType = type;
             // Each branch shows exactly one of the three button grids.
             if (shareType == 0)
@@ -109,6 +120,8 @@
                 LocationChanged += new System.EventHandler(ShareWindow_LocationChanged);
                 this.SizeChanged += new SizeChangedEventHandler(ShareWindow_SizeChanged);
                 StateChanged += ShareWindow_StateChanged;
+                // Stops the frame at the screen edges while the mouse drags or resizes it.
+                source.AddHook(RegionHook);
                 ChangeShareSize();
             }
         }
@@ -117,6 +130,7 @@
         {
             try
             {
+                KeepRegionOnScreen();
                 ChangeShareSize();
             }
             catch (Exception ex)
@@ -129,38 +143,7 @@
         {
             try
             {
-                if (WindowState == WindowState.Normal)
-                {
-
-                    // Deferred so the clamp runs after the current move event. Changing Left or
-                    // Top raises LocationChanged again, and that second pass sends the corrected
-                    // rectangle. For example, with screenWidth 1920, ActualWidth 704 and Left
-                    // 1300, Left becomes 1216. The left edge is checked last, so a frame wider
-                    // than the screen ends at 0.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (this.Left + this.ActualWidth > screenWidth)
-                        {
-                            this.Left = screenWidth - this.ActualWidth;
-                        }
-                        if (this.Top + this.ActualHeight > screenHeight)
-                        {
-                            this.Top = screenHeight - this.ActualHeight;
-                        }
-
-                        if (this.Left < 0)
-                        {
-                            this.Left = 0;
-                        }
-                        if (this.Top < 0)
-                        {
-                            this.Top = 0;
-                        }
-                    }));
-
-                }
-                // Runs at once with the unclamped position; the deferred clamp corrects it on the
-                // next event.
+                KeepRegionOnScreen();
                 ChangeShareSize();
             }
             catch (Exception ex) {
@@ -195,8 +178,84 @@
             }
             else if (this.WindowState == System.Windows.WindowState.Normal)
             {
-                EvnevexCatureApi.SetWnd(Convert.ToInt32(this.Left * App.dpiScale) + 4, Convert.ToInt32(this.Top * App.dpiScale) + 36, Convert.ToInt32(this.ActualWidth * App.dpiScale) - 8, Convert.ToInt32(this.ActualHeight * App.dpiScale) - 40);
-            }
+                // KeepRegionOnScreen is deferred, so the window may still hang over an edge here.
+                // The rectangle is fitted to the screen before it is sent.
+                int screenWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth * App.dpiScale);
+                int screenHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight * App.dpiScale);
+                int width = Math.Min(Convert.ToInt32(this.ActualWidth * App.dpiScale), screenWidth);
+                int height = Math.Min(Convert.ToInt32(this.ActualHeight * App.dpiScale), screenHeight);
+                int left = (int)FitStart(Convert.ToInt32(this.Left * App.dpiScale), width, screenWidth);
+                int top = (int)FitStart(Convert.ToInt32(this.Top * App.dpiScale), height, screenHeight);
+                EvnevexCatureApi.SetWnd(left + 4, top + 36, width - 8, height - 40);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the rectangle proposed by a mouse drag or resize so that it stays on the
+        /// primary screen. A drag keeps its size and is shifted; a resize has each edge trimmed,
+        /// so the edge opposite the mouse does not move.
+        /// </summary>
+        private IntPtr RegionHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_MOVING && msg != WM_SIZING)
+                return IntPtr.Zero;
+
+            int screenWidth = Convert.ToInt32(SystemParameters.PrimaryScreenWidth * App.dpiScale);
+            int screenHeight = Convert.ToInt32(SystemParameters.PrimaryScreenHeight * App.dpiScale);
+            RegionRect rect = (RegionRect)Marshal.PtrToStructure(lParam, typeof(RegionRect));
+            if (msg == WM_MOVING)
+            {
+                int width = rect.Right - rect.Left;
+                int height = rect.Bottom - rect.Top;
+                rect.Left = (int)FitStart(rect.Left, width, screenWidth);
+                rect.Top = (int)FitStart(rect.Top, height, screenHeight);
+                rect.Right = rect.Left + width;
+                rect.Bottom = rect.Top + height;
+            }
+            else
+            {
+                rect.Left = Math.Max(rect.Left, 0);
+                rect.Top = Math.Max(rect.Top, 0);
+                rect.Right = Math.Min(rect.Right, screenWidth);
+                rect.Bottom = Math.Min(rect.Bottom, screenHeight);
+            }
+            Marshal.StructureToPtr(rect, lParam, false);
+            handled = true;
+            return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Shifts the frame back onto the primary screen after a move or resize that did not pass
+        /// through RegionHook, such as one made by the system.
+        /// </summary>
+        private void KeepRegionOnScreen()
+        {
+            // Deferred so it runs after the current event. Changing Left or Top raises
+            // LocationChanged again, and that pass finds the frame in place.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Checked here because the state can change before the action runs.
+                if (this.WindowState != WindowState.Normal)
+                    return;
+
+                double left = FitStart(this.Left, this.ActualWidth, SystemParameters.PrimaryScreenWidth);
+                double top = FitStart(this.Top, this.ActualHeight, SystemParameters.PrimaryScreenHeight);
+                if (left != this.Left)
+                    this.Left = left;
+                if (top != this.Top)
+                    this.Top = top;
+            }));
+        }
+
+        /// <summary>
+        /// Returns where a span must start to lie between 0 and limit. With start 1300, length 704
+        /// and limit 1920 it returns 1216. A span longer than the limit starts at 0.
+        /// </summary>
+        private static double FitStart(double start, double length, double limit)
+        {
+            if (start + length > limit)
+                start = limit - length;
+            return Math.Max(start, 0);
         }
 
         private void gdMin_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
